IPDuplicateManager can say whether an address, port or ip:port pair is in use, but not by which IDs. A screen that rejects a value therefore cannot tell the operator which record already holds it. Callers should be able to get the IDs using an IP address, an HTTP port or an ip:port pair, optionally leaving out the ID being edited. For an address, plain and camera registrations should both be covered, with each ID listed once. Changing the returned result must not affect the registrations. Existing checks must keep giving the same answers.

The class keeps, for each value string, the list of IDs that currently use it. The information an operator needs when a value clashes is therefore already in memory. What comes out today is less than that. The three private counting bodies look up a list, take its Count, subtract one if the excluded ID is on it, and return an integer. The identity of the users is lost at that point, and a number is the most that anything built on it can work from.

I know that the IP setting edit view model returns the result of IsUserIPAddr for an address and an ID, and that the manual add view model asks the same question with -1. Both get a yes or no. That is enough to block an entry, but not enough to name the record in the way. Those calls have to compile and answer exactly as they do now, so whatever I add sits beside the boolean checks and does not replace them.

A caller could in principle dig the IDs out already, because the four dictionaries have public getters. That is a poor answer. The caller would have to know that an address lives in two maps, handle the missing key, build the ip:port key with the right separator and apply the exclusion itself. It would also be holding the live list, so an innocent Remove on it would silently unregister an ID. The class owns those rules, so the class should hand out the answer.

I want three public lookups, one for each kind of value the class already answers for: GetIPUserIDs, GetPortUserIDs and GetIpAndPortUserIDs. Each takes the same arguments as the matching in-use question, including an optional ID to leave out that defaults to -1. A caller that has just been told a value is taken can then pass the same arguments again and get the holders. An empty list means nobody else uses the value, so no null is involved.

The common step is to fetch the list for a key, treat a missing key as empty, copy it and drop the excluded ID. I put that in one private static helper, GetUserIDs, which takes the map as a parameter. The copy matters twice: the caller may sort or trim the result freely, and the helper can remove the excluded ID without touching the registration.

I could leave the three counting bodies alone and only add the lookups. Then the exclusion rule would be written out four times in the old bodies, since the address count has it twice, and once more in the helper. The count and the list for the same value could drift apart the next time someone changes the rule. Having the counts take Count of what the helper returns removes that risk and shortens the code considerably. The cost is a short-lived list copy per check, which is negligible for lists of IDs sharing one address or port.

That rewrite is only acceptable if the numbers do not move. The present code tests IndexOf(id) against -1 and subtracts exactly one, however many times the ID might be on the list. List.Remove deletes only the first match and does nothing when there is none, so the length after it is the same number. Using RemoveAll or a filter would differ if a list somehow held an ID twice, which is conceivable because the dictionaries are reachable from outside. Remove is the faithful choice.

The address count has an oddity worth checking. When the excluded ID is on the camera list, the present code decrements cnt, the plain counter, and not cntIpcam. Take an address with IDs 3 and 5 in the plain map and ID 7 in the camera map, excluding 7. Today cnt starts at 2, cntIpcam becomes 1, cnt drops to 1, and the sum is 2. With the helper, the plain part gives 2 and the camera part gives 0, so the sum is again 2. Only the split between the two parts changes, and the split never leaves the method. The new lookup for the same input returns 3 and 5.

The address lookup cannot simply join the two lists. One ID may hold the same address in both maps, and showing an operator the same record twice would look like a bug. So I start from the plain list and append each camera ID that is not already there. The order is predictable: plain users in registration order, then IDs that hold the address only as a camera address.

This makes the address list and the address count deliberately different in one case. If ID 3 registers an address in both maps and nothing is excluded, the count is 2, before and after, while the list holds just 3. I must not align the count with the list, because that would change what the existing checks answer. I state the difference in a comment inside the lookup, so nobody later replaces the count with the length of the list. Excluding 3 there gives a count of 0 and an empty list, so on the in-use question the two still agree.

For ports the lookup reads the port map alone, keyed by the port string, just as the port count does. With IDs 4 and 9 on port "80" and 4 excluded, the count is 2 minus 1, which is 1, both now and with the helper, and the lookup returns 9. It says nothing about addresses, so its summary speaks only of the port. A caller interested in one address and port together has the combined lookup, which builds its key from the address, a colon and the port in the same way the combined count does.

Unusual inputs behave as before. A value nobody has registered reaches the ContainsKey test and gives an empty list, hence a count of zero. A key whose list has become empty gives the same result through the copy. A null string still fails in ContainsKey, since the helper makes that call first just as the present bodies do. I see no reason to soften that here. The default of -1 removes nothing unless -1 is itself a registered ID, and in that case today's count subtracts one too.

The comment at the top of the class describes what callers can ask, and it would be incomplete once they can also ask who holds a value, so I extend that sentence. The comments above the counting code describe list lengths, missing keys and the subtraction, all of which stay true, so I leave them. The notes inside the old address body about the shared running total go away with the code they explain.

Tests should pin the new answers and the unchanged ones together. For the lookups I want an unregistered value giving an empty list, an excluded ID missing from the result, an ID in both address maps appearing once, and a camera-only ID appearing after the plain ones. One test should clear a returned list and then confirm that the in-use check still says true, which proves the copy. For the existing checks, the valuable case is one ID holding an address in both maps, asked with and without that ID excluded, because that is where a careless rewrite of the count would show.

@@ -1,6 +1,7 @@
 /*
  * Tracks which numeric IDs currently claim each IP address, HTTP port and combined "ip:port"
- * value, so callers can ask whether a value is in use or shared by two or more IDs. Four
+ * value, so callers can ask whether a value is in use, whether it is shared by two or more IDs,
+ * and which IDs are using it (returned as a separate list, never the registered one). Four
  * dictionaries map a value string to the list of IDs using it. Each Add method first deletes the
  * ID's earlier entry in that same map and then appends it, so re-registering an ID moves it rather
  * than adding a second entry. The IP checks add the plain and camera address maps together, while
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// IPアドレスを使用しているIDの一覧を取得する
+        /// </summary>
+        /// <param name="ipAddr">IPアドレス</param>
+        /// <param name="id">一覧から除きたいID(初期値-1)</param>
+        /// <returns>使用しているIDの一覧(存在しない場合は空)</returns>
+        public List<int> GetIPUserIDs(string ipAddr, int id = -1)
+        {
+            // Plain users come first, then IDs that hold the address only in the camera map. An
+            // ID found in both maps is listed once, although IPUserCnt counts it twice.
+            List<int> ids = GetUserIDs(IPDupliData, ipAddr, id);
+            foreach (int cameraId in GetUserIDs(IPPCPortDupliData, ipAddr, id))
+            {
+                if (!ids.Contains(cameraId))
+                {
+                    ids.Add(cameraId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// IPアドレスが重複しているか判定する
         /// </summary>
         /// <param name="ipAddr">IPアドレス</param>
@@ -94,42 +116,29 @@
             // whose list contains id; a missing key contributes zero. Example: two IDs in the
             // plain map and one in the camera map, with the excluded ID in the camera map, gives 2
             // + 1 - 1 = 2.
-            int cnt = 0;
-
-            // IPアドレス利用数取得
-            if (!IPDupliData.ContainsKey(ipAddr))
-            {
-                cnt = 0;
-            }
-            else
-            {
-                cnt = IPDupliData[ipAddr].Count;
-                // IndexOf returns -1 when id is absent. While IDs are added only through the Add
-                // methods, an ID appears at most once per map, so a single decrement is enough.
-                if (-1 != IPDupliData[ipAddr].IndexOf(id))
-                {
-                    cnt--;
-                }
-            }
-
-            // IPアドレス利用数取得(IPカメラ用)
-            int cntIpcam = 0;
-            if (!IPPCPortDupliData.ContainsKey(ipAddr))
-            {
-                cntIpcam = 0;
-            }
-            else
-            {
-                cntIpcam = IPPCPortDupliData[ipAddr].Count;
-                if (-1 != IPPCPortDupliData[ipAddr].IndexOf(id))
-                {
-                    // The camera map's exclusion is taken off the same running total, so only the
-                    // returned sum is meaningful, not how it is split between the two counters.
-                    cnt--;
-                }
-            }
-
-            return cnt + cntIpcam;
+            return GetUserIDs(IPDupliData, ipAddr, id).Count
+                + GetUserIDs(IPPCPortDupliData, ipAddr, id).Count;
+        }
+
+        /// <summary>
+        /// 管理データから、指定した値を使用しているIDの一覧を取得する
+        /// </summary>
+        /// <param name="dupliData">検索する管理データ</param>
+        /// <param name="key">検索する値</param>
+        /// <param name="id">除外ID</param>
+        /// <returns>使用しているIDの一覧(管理データとは別のリスト)</returns>
+        private static List<int> GetUserIDs(Dictionary<string, List<int>> dupliData, string key, int id)
+        {
+            if (!dupliData.ContainsKey(key))
+            {
+                return new List<int>();
+            }
+
+            // Working on a copy keeps the registered list untouched. Remove drops one match at
+            // most and does nothing when id is absent.
+            List<int> ids = new List<int>(dupliData[key]);
+            ids.Remove(id);
+            return ids;
         }
 
         /// <summary>
@@ -203,23 +212,7 @@
         {
             // A missing port key counts as zero; otherwise the count is the list length, minus one
             // if id is on the list.
-            int cnt = 0;
-
-            // PORT利用数の取得
-            if (!PORTDupliData.ContainsKey(httpPort))
-            {
-                cnt = 0;
-            }
-            else
-            {
-                cnt = PORTDupliData[httpPort].Count;
-                if (-1 != PORTDupliData[httpPort].IndexOf(id))
-                {
-                    cnt--;
-                }
-            }
-
-            return cnt;
+            return GetUserIDs(PORTDupliData, httpPort, id).Count;
         }
 
         /// <summary>
@@ -304,6 +297,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Portを使用しているIDの一覧を取得する
+        /// </summary>
+        /// <param name="httpPort">httpPort</param>
+        /// <param name="id">一覧から除きたいID(初期値-1)</param>
+        /// <returns>使用しているIDの一覧(存在しない場合は空)</returns>
+        public List<int> GetPortUserIDs(string httpPort, int id = -1)
+        {
+            return GetUserIDs(PORTDupliData, httpPort, id);
         }
 
         /// <summary>
@@ -338,22 +342,7 @@
         private int IpAndPortUserCnt(string ipAddress, string httpPort, int id = -1)
         {
             string key = ipAddress + ":" + httpPort;
-            int cnt = 0;
-
-            // key(IpAndPort)利用数取得
-            if (!IpAndPortDupliData.ContainsKey(key))
-            {
-                cnt = 0;
-            }
-            else
-            {
-                cnt = IpAndPortDupliData[key].Count;
-                if (-1 != IpAndPortDupliData[key].IndexOf(id))
-                {
-                    cnt--;
-                }
-            }
-            return cnt;
+            return GetUserIDs(IpAndPortDupliData, key, id).Count;
         }
         
         /// <summary>
@@ -442,6 +431,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// IPアドレスとポート番号の組を使用しているIDの一覧を取得する
+        /// </summary>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="httpPort">ポート番号</param>
+        /// <param name="id">一覧から除きたいID(初期値-1)</param>
+        /// <returns>使用しているIDの一覧(存在しない場合は空)</returns>
+        public List<int> GetIpAndPortUserIDs(string ipAddress, string httpPort, int id = -1)
+        {
+            return GetUserIDs(IpAndPortDupliData, ipAddress + ":" + httpPort, id);
         }
 
         /// <summary>
